Every caller of the contract helpers wraps the binary form in Base64 by hand: the console prints `Convert.ToBase64String(ObjectToByteArray(...))`, and the settings reader and the test runner decode with `Convert.FromBase64String` before reading. A wrong payload then fails in unhelpful ways. Text that is not Base64 raises a bare format error. An object of the wrong type becomes a silent null after `as`, or an invalid-cast error after a cast.

The helpers should offer the Base64 text form directly. They should also offer typed reads that report clearly when the text or the object read is not what the caller expects.

The helpers class turns an object into bytes with `ObjectToByteArray` and back with `ByteArrayToObject`. Both go through a formatter from `CreateFormatter`, which registers the signing-object surrogate. That part works. The gap is at the edge where the bytes meet the rest of the program. In practice the bytes never travel as bytes. The console writes each result as one Base64 line on its output, a settings blob is read from the registry as Base64, and the test runner decodes the console's output with `Convert.FromBase64String` before calling `ByteArrayToObject`. So the real protocol between the console and its caller is Base64 text, and every site repeats the same two-step wrapping.

Repeating the wrapping is only a nuisance. What matters more is what happens when the payload is wrong. There are two separate failures and neither is reported well today. First, if the text is not Base64, `Convert.FromBase64String` throws a `FormatException`. Nothing in that exception says that a serialized object was expected. Second, if the text decodes and deserializes but holds an object of another type, the outcome depends on the caller. With `as NSignatureSettings` the caller gets null and fails later somewhere unrelated. With a cast `(T)` it gets an `InvalidCastException` from the cast site.

I want the contract library to own the text form, because the class summary already describes it as the form in which settings and results pass between the console and its caller. The text form needs a writer and a reader. On top of the reader I want typed reads that either return the expected type or raise an error naming both the expected type and the type actually read. I want that typed check for raw bytes as well as for text, because the same mismatch can happen with either.

One option the code suggests is to change `ByteArrayToObject` itself to throw on a type mismatch or to accept text. That is not possible without breaking callers. It returns `object`, so it has no expected type, and every existing call passes a `byte[]`. A generic overload `ByteArrayToObject<T>` sits beside it without disturbing those calls. A call with a plain `byte[]` argument cannot infer `T`, so it still binds to the non-generic method and behaves exactly as now. The new text methods get their own names, `ObjectToBase64String` and `Base64StringToObject`, since they take and return a different kind of value.

The writer is simply `Convert.ToBase64String(ObjectToByteArray(obj))`. It produces the same characters the console prints today, so output read by an older caller stays readable. Nothing about the binary form or the surrogate's field names changes, and the surrogate code is not touched.

The reader decodes with `Convert.FromBase64String` and hands the bytes to `ByteArrayToObject`. Any `FormatException` from decoding is caught and rethrown as a `SerializationException` with the message "The text is not a Base64 encoded object." and the original exception kept as the inner one. That way a caller who already handles unreadable data as a serialization failure catches bad text the same way. I leave null and empty input to the existing behaviour. `Convert.FromBase64String(null)` already throws `ArgumentNullException`. Empty text decodes to an empty array, which the formatter already rejects when it finds no object in the stream. I see no reason to wrap either case again. `Convert.FromBase64String` skips whitespace and line breaks, so console output that picks up a trailing newline still reads. The doc comment states this so callers do not trim the text themselves.

The type check lives in one private method, `ExpectType<T>`, which both typed readers use. It tests `obj is T` and returns `(T)obj`. Otherwise it throws a `SerializationException` formatted as "Expected a serialized {0} but read {1}.". The first value is `typeof(T).FullName`. The second is the full name of the object's type, or the word null. I use the plain `is`-then-cast form rather than a pattern with a generic type, because pattern matching against an open type parameter needs a newer language version than the patterns the surrogate already uses against concrete types.

A null object is a mismatch by this rule. `null is T` is false for any type, so a blob that holds null raises the error instead of handing back a default. For the settings and result types the caller always expects a real object, so this is the intent, and the comment above `ExpectType` says so. Value types behave the same way: a boxed value of exactly that type passes and anything else fails.

Here are two examples. Take the text "not base64!", which contains characters outside the Base64 alphabet. Today, decoding it as the callers do throws a `FormatException` from `Convert`. With `Base64StringToObject`, the same text throws a `SerializationException` whose inner exception is that `FormatException`. Next, take the blob the device tests build from `new BaseResult()`. A caller that reads it expecting `NSignatureSettings` today gets null through `as`, or an invalid cast through `(T)`. With `Base64StringToObject<NSignatureSettings>` it gets a `SerializationException` whose message names the settings type as expected and the base result type as read, both by full name. The same blob read with `Base64StringToObject<BaseResult>` returns the object just as the existing cast does.

I also update the comments that describe the class. The file header gains a sentence saying that the Base64 helpers carry the same bytes as one line of text and that the typed readers check the type read. The class summary notes that the same bytes can be written and read as Base64 text. Neither comment becomes false, but without these sentences they would describe the class as offering only bytes.

No caller has to change, and this change does not touch any of them. Switching the console, the settings reader and the test runner over to the new helpers is a later step, and it will probably make the runner's cast and the settings reader's null check fail loudly where they now fail quietly.

Tests should pin down five things. A round trip through `ObjectToBase64String` and `Base64StringToObject` must return an equal object. The text must match what `Convert.ToBase64String(ObjectToByteArray(...))` gives for the same object. Text split across lines must still read. Non-Base64 text must raise `SerializationException` with a `FormatException` inside. A blob of one type read as another must raise `SerializationException` with both type names in the message. One more case belongs there too: a signing object such as an `NPublicKey` read through a typed reader should still come back filled by the surrogate.

@@ -4,6 +4,10 @@
  * types, so writing and reading handle them the same way. When writing, the surrogate stores
  * HandleId and Label, plus either the certificate's raw bytes or the key's RSA modulus and
  * exponent. When reading, it fills the object back from those same names.
+ *
+ * ObjectToBase64String and Base64StringToObject carry the same bytes as one line of Base64 text,
+ * the form in which the console writes results and reads settings. The typed readers check that
+ * the object read is of the expected type and report both types when it is not.
  */
 using System;
 using System.IO;
@@ -17,7 +21,8 @@
     /// <summary>
     /// The binary form in which settings and results are passed between the console and its
     /// caller. Certificates and keys, which are not serializable themselves, go as their encoded
-    /// certificate and RSA public parts.
+    /// certificate and RSA public parts. The same bytes can also be written and read as Base64
+    /// text.
     /// </summary>
     public static class Helpers
     {
@@ -31,12 +36,60 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the object as ObjectToByteArray does and returns the bytes as one Base64
+        /// line, the form the console writes to its output.
+        /// </summary>
+        public static string ObjectToBase64String(object obj)
+        {
+            return Convert.ToBase64String(ObjectToByteArray(obj));
+        }
+
         public static object ByteArrayToObject(byte[] bytes)
         {
             using (var stream = new MemoryStream(bytes))
             {
                 return CreateFormatter().Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads an object from bytes and returns it as T. An object of another type, or a null
+        /// object, raises a SerializationException that names both types.
+        /// </summary>
+        public static T ByteArrayToObject<T>(byte[] bytes)
+        {
+            return ExpectType<T>(ByteArrayToObject(bytes));
+        }
+
+        /// <summary>
+        /// Reads an object from the Base64 text written by ObjectToBase64String. Whitespace and
+        /// line breaks in the text are ignored.
+        /// </summary>
+        public static object Base64StringToObject(string text)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                // Text that is not Base64 is reported as unreadable data, the same kind of
+                // failure the formatter reports for damaged bytes.
+                throw new SerializationException("The text is not a Base64 encoded object.", e);
+            }
+
+            return ByteArrayToObject(bytes);
+        }
+
+        /// <summary>
+        /// Reads an object from Base64 text and returns it as T. An object of another type, or a
+        /// null object, raises a SerializationException that names both types.
+        /// </summary>
+        public static T Base64StringToObject<T>(string text)
+        {
+            return ExpectType<T>(Base64StringToObject(text));
         }
 
         private static BinaryFormatter CreateFormatter()
@@ -50,6 +103,21 @@
             selector.AddSurrogate(typeof(NPrivateKey), context, surrogate);
             selector.AddSurrogate(typeof(NPublicKey), context, surrogate);
             return new BinaryFormatter(selector, context);
+        }
+
+        // Returns the object read as T, or raises an exception that names the expected type and
+        // the type actually read. A null object never matches.
+        private static T ExpectType<T>(object obj)
+        {
+            if (obj is T)
+            {
+                return (T)obj;
+            }
+
+            throw new SerializationException(string.Format(
+                "Expected a serialized {0} but read {1}.",
+                typeof(T).FullName,
+                obj == null ? "null" : obj.GetType().FullName));
         }
 
         /// <summary>
